SnapInBackground always draws its headline against the right edge. When the headline is wider than the control, its beginning runs off the left side, so the most useful words are lost, and a view cannot choose otherwise. Views should be able to set a `HeadLineAlignment` property to left, centre or right, using the standard `HorizontalAlignment` values, and have it localizable like other designer settings. Setting it should repaint the control at once, and an undefined value should be rejected with `InvalidEnumArgumentException`. The shadow effect must stay the same, and views that set nothing must look exactly as today.

The headline is drawn twice with one `StringFormat`, first in `Colors.DialogBackgroundDark` and then in white. The format's `Alignment` is fixed to `StringAlignment.Far`, so the x coordinate passed to `DrawString` is the right end of the text. The dark copy is anchored at `Width - 2` and the white copy at `Width - 3`, with y values of -1 and -2. Nothing in these lines lets a caller influence the side on which the text sits.

That is fine for a short headline, but it fails awkwardly for a long one. The text grows leftwards from its anchor, so whatever does not fit is lost at the start. Take a control 200 pixels wide and a headline that measures 260 pixels. The dark copy ends at x = 198 and therefore begins at about -62, so roughly the first 62 pixels are cut off. The reader sees the tail of the title and not the words that identify the view.

This matters in practice because the text is not fixed. `GridViewBase` creates a `SnapInBackground` and fills `HeadLineText` from a resource string chosen by the view's type name, so the length probably varies with both the view and the language. It also keeps the control in the protected field `viewHeadline`, which means that a derived view can set one more property on it without any change to the base class.

I add a `HeadLineAlignment` property of type `HorizontalAlignment`. That enum comes from Windows Forms, which the class already builds on, and its three members Left, Center and Right are exactly the choices needed. Exposing `StringAlignment` directly would save a small mapping, but Near and Far are drawing terms whose side depends on text direction, and they would read badly in a property grid. A boolean for left alignment would be smaller still, but it would leave no room for centring.

I also consider trimming the text with an ellipsis instead. That would need a layout rectangle in place of the current point, plus a no-wrap flag, and it would risk shifting the text slightly for every existing view. It also answers a different question, namely how to mark lost text, whereas here the need is to decide which end of the text survives. Choosing the side keeps the same `DrawString` overload and leaves the default drawing alone.

The alignment and the anchor have to change together. If only `stringFormat.Alignment` became Near while x stayed at `Width - 2`, the text would start at the right edge and almost all of it would fall outside. So I derive both from the same field in two small private methods: one returns the `StringAlignment`, and the other returns the x coordinate of the dark copy. The white copy is then always drawn at that coordinate minus one, so the offset that produces the shadow is written once and holds for every alignment.

For Right the dark copy stays at `Width - 2`, which puts the white one at `Width - 3`, as now. For Left I want a matching margin. On the right it is the dark copy that lies nearest the edge, two pixels away, while on the left it is the white copy. Placing the dark copy at 3 puts the white copy at 2, which gives the same distance. For Center I use `Width / 2` with integer division, because a half-pixel anchor combined with grid-fitted text could be rounded differently for the two copies.

With the same 200-pixel control and 260-pixel headline, Right still gives 198 and 197, so the default result is unchanged. Left gives 3 and 2, so the dark copy runs from 3 to about 263 and the overflow falls at the end of the title instead of its beginning. Center gives 100 and 99, which loses some text on both sides for this headline but works for a short one. At a width of 300, Right moves to 298 and Center to 150, while Left stays at 3.

The default needs care, because existing views must not move. The new field starts as `HorizontalAlignment.Right`, since the enum's zero value is Left and an uninitialised field would silently flip every headline. `DefaultValue` states the same value, so the designer does not write out a setting that nobody has changed. I mark the property `Localizable`, because a translation that makes the headline much longer may be the very reason to choose another side.

The setter has to make the change visible. The position is only computed during painting, so a new alignment assigned at run time would otherwise wait for the next unrelated repaint. It therefore calls `Invalidate()`, but only when the value really differs, so repeated assignments cost nothing. It also rejects values outside the enum with `InvalidEnumArgumentException`, as Windows Forms controls commonly do. Without that check, a bad cast would fall through to the default branch and appear as right-aligned, which hides the mistake.

The resize handling keeps its full repaint. Right and centred text both depend on `Width`, and although left-aligned text does not move, a special case for it would save very little. The comments do need attention, though: the file header and the summary on `OnSizeChanged` both speak of right-aligned text as the only possibility, which stops being true. Right-to-left layout remains out of scope. The format is created without a direction flag, so Near means the left end here, and I record that beside the mapping.

A test should first pin down the default: a new control reports Right, and its painted bitmap matches one from a control on which Right is set explicitly after switching to Left. Next, a short headline on a wide control should leave pixels only near the left edge for Left, and around the middle for Center. An overlong headline with Left should show its beginning. Finally, assigning `(HorizontalAlignment)7` should throw and leave the previous value in place, and setting a different alignment on a visible control should trigger a repaint without a resize.

@@ -1,6 +1,7 @@
 /*
- * Paints a right-aligned headline on a user control, with a dark copy behind a white one offset by
- * one pixel, and repaints the whole control on each resize so the text stays at the right edge.
+ * Paints a headline on a user control, with a dark copy behind a white one offset by one pixel.
+ * The headline is right-aligned unless HeadLineAlignment says otherwise, and the whole control is
+ * repainted on each resize so the text keeps its place relative to the edges.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private string headLineText;
 		private Font headLineFont;
 		private bool headLineTextVisible = true;
+		private HorizontalAlignment headLineAlignment = HorizontalAlignment.Right;
 		
 		#endregion Fields
 		
@@ -63,6 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the control the headline is aligned to. The default is Right; with Left the
+		/// start of a headline that is wider than the control stays readable.
+		/// </summary>
+		[Localizable (true)]
+		[DefaultValue (HorizontalAlignment.Right)]
+		public HorizontalAlignment HeadLineAlignment
+		{
+			get {
+				return this.headLineAlignment;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+				if (this.headLineAlignment == value)
+					return;
+
+				this.headLineAlignment = value;
+				Invalidate();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -78,26 +103,62 @@
 
 			using (StringFormat stringFormat = new StringFormat())
 			{
-				// Far alignment makes the x coordinate the right end of the text, so Width - 2
-				// puts the dark copy two pixels from the right edge.
-				stringFormat.Alignment = StringAlignment.Far;
+				// The alignment decides whether the x coordinate is the left end, the middle or
+				// the right end of the text, so both values follow HeadLineAlignment.
+				stringFormat.Alignment = GetHeadLineStringAlignment();
+				int shadowX = GetHeadLineShadowX();
 				
 				using (SolidBrush brush = new SolidBrush(Colors.DialogBackgroundDark))
 				{
-					pe.Graphics.DrawString(headLineText, headLineFont, brush, Width - 2, -1f, stringFormat);
+					pe.Graphics.DrawString(headLineText, headLineFont, brush, shadowX, -1f, stringFormat);
 				}
-				// The white copy sits one pixel left of and above the dark one, at Width - 3 and
+				// The white copy sits one pixel left of and above the dark one, at shadowX - 1 and
 				// -2, so the dark copy shows as a shadow.
 				using (SolidBrush brush = new SolidBrush(Color.White))
 				{
-					pe.Graphics.DrawString(headLineText, headLineFont, brush, Width - 3, -2f, stringFormat);
+					pe.Graphics.DrawString(headLineText, headLineFont, brush, shadowX - 1, -2f, stringFormat);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Maps HeadLineAlignment to the alignment used by DrawString. The string format has no
+		/// right-to-left flag, so Near is always the left end of the text.
+		/// </summary>
+		private StringAlignment GetHeadLineStringAlignment()
+		{
+			switch (headLineAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return StringAlignment.Near;
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Far;
+			}
+		}
+
+		/// <summary>
+		/// Returns the x coordinate of the dark copy; the white copy is drawn one pixel left of it.
+		/// </summary>
+		private int GetHeadLineShadowX()
+		{
+			switch (headLineAlignment)
+			{
+				case HorizontalAlignment.Left:
+					// Puts the white copy two pixels from the left edge, the same distance the
+					// dark copy keeps from the right edge with right alignment.
+					return 3;
+				case HorizontalAlignment.Center:
+					return Width / 2;
+				default:
+					return Width - 2;
+			}
+		}
+
+		/// <summary>
 		/// Base OnSizeChanged is called, so SizeChanged subscribers are notified; the whole
-		/// control is repainted so the right-aligned text follows the new width.
+		/// control is repainted so right-aligned and centered text follows the new width.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
